Claiming the total-matches PvP reward is fragile. After the claim is sent, the button stays enabled, so it can be sent again while the first claim is still on its way. If the server never answers, the "connecting" popup stays up for good. A second successful answer credits the reward twice. An answer always closes whatever popup happens to be showing, even when it is not the connecting popup.

The claim should be sent only once at a time. If there is no answer, the player should get control back after a reasonable wait. A late answer should still be honoured, but never paid twice, and it should leave unrelated popups alone.

Today `getTotalTimeReward` does two things. It fires `HttpManager.Instance.requestPvPTimesReward()` and opens a text popup with the connecting string. Nothing else changes. `_totalTimeRewardBtn.controlIsEnabled` stays true, the reward sign stays as it was, and the panel keeps no record that a request is in flight. Everything then rests on `onGetPvPTimeReward` being called exactly once, and soon. That method calls `PopupManager.Instance.Close()` with no condition. When `isOk` is true it adds `CurrentPvPTimesReward` through `GWalletHelper.AddCurrency`, sets `HasGetPvPTimeReward`, saves and calls `setup`.

From this I see four gaps. First, the button is live during the round trip, so a second claim can go out before the first returns. Second, if the answer never comes, nothing ever closes the popup. Third, the grant does not check `HasGetPvPTimeReward`. If the callback runs twice with true, the player is credited twice. For example, with `CurrentPvPTimesReward` at 50, two OK answers add 100 today. Fourth, the popup close runs even when no connecting popup of ours is open, so it can close an unrelated popup.

The fix rests on one piece of state: whether a total-matches claim is pending, and when it was sent. I use a bool and a float holding `Time.realtimeSinceStartup`. I use real time and not a sum of `Time.deltaTime`, because a paused or slowed time scale on the home screen must not stretch the wait. `UnityEngine` is already imported, so nothing new is needed. I put the timeout in a private constant of 15 seconds. It sits next to the fields and gets a summary comment in the same style as the one on `waitAFrame`.

`getTotalTimeReward` returns straight away if a claim is already pending. Otherwise it marks the claim pending, stamps the time and disables the button before it fires the request. I set the flag before calling `requestPvPTimesReward` for one reason. If that call ever answers at once, `onGetPvPTimeReward` must already see a pending claim. I keep the existing order of request first, popup second, as it is.

`Update` gains a timeout check. It runs before the existing `HomeUIController.Instance` block and outside it, so the timeout still works if that controller is missing. Once the elapsed real time reaches the constant, the claim stops being pending and the connecting popup is closed. Then `setup` runs, which offers the button again if the reward is still nonzero and unclaimed. For example, a claim sent at 100.0 with no answer is given up at 115.0, because 15 is not less than 15. Today that same claim leaves the popup up forever.

I share the "stop pending and close our popup" step between the timeout and the answer in one small helper. It returns false and closes nothing when no claim was pending. `onGetPvPTimeReward` calls it in place of the bare `PopupManager.Instance.Close()`. That is how a late answer avoids closing whatever popup is on screen by then.

I do not throw away late answers. If the server answers OK after the timeout, it has probably recorded the claim on its side. Dropping the answer would cost the player the reward. So the grant still happens, but only when `isOk` is true and `HasGetPvPTimeReward` is still false. That same condition covers both the late answer and the duplicate answer.

The guard matches what `setup` already assumes. `setup` keeps the button disabled whenever `HasGetPvPTimeReward` is true, so a claim can only start while the flag is false. The flag is probably cleared in `PvPManager` when a new tier arrives, and the guard does not get in the way of that.

Here is the retry case. A first claim times out, and the player taps again. If the first answer then arrives while the second is pending, it closes the second claim's popup, clears pending and grants once. When the second answer comes, nothing is pending and the flag is already set, so it neither closes a popup nor grants. The player ends up credited once, with no stuck popup.

`setup` has to respect the pending state as well. It is called from `PvPUIController` and can run during a claim. Its middle branch becomes "not claimed and not pending", so a refresh does not turn the button back on mid-request. The reward sign needs the same thought. While a claim is pending the button is disabled, but the reward is not yet claimed, so the sign should stay up. Both sign calls therefore add "and not pending" to their hide condition.

In `getDailyReward` I change the hide condition and its comment together. Without that, claiming the daily reward during a pending total claim would hide the sign too early. In `setup` the sign now hides only when both buttons are disabled and nothing is pending. When the answer or the timeout calls `setup` again, the pending flag is already cleared, so the sign settles on the real state.

Escape needs one more condition. While a claim is pending, the connecting popup is in front of the panel. Dismissing the panel underneath it through `hide` would leave the popup over the home screen. So the Escape branch in `Update` also requires that nothing is pending. The `_back` button still calls `hide` as before. If it is somehow pressed, the answer or the timeout still clears the state, because the timeout check does not depend on the panel being shown. The file header comment and the comments on `getTotalTimeReward`, `onGetPvPTimeReward` and the total branch of `setup` describe the old single-shot flow. I update each of them so they stay true.

Callers keep working. `PvPManager` calls `onGetPvPTimeReward(true)` and `onGetPvPTimeReward(false)` as before. The only difference is that a call with no pending claim no longer closes a popup, and a repeated OK no longer pays twice. The existing test taps the total button and then expects it disabled. That now holds immediately after the tap, and after the answer `setup` keeps it disabled because the flag is set. The daily assertions are untouched.

A test should pin down the behaviour added here. The button should be disabled and the sign still shown right after the tap. A second `onGetPvPTimeReward(true)` should credit nothing more. A claim with no answer should be released after the timeout, with the button enabled again. An answer with no pending claim should leave an unrelated popup open.

@@ -3,7 +3,10 @@
  * reaches DailyRewardTimes, and a total-matches reward claimed through a server request. setup
  * recomputes the progress, button states and next threshold from PvPManager and the player
  * profile. It also shows the reward sign on PvPUIController while either button is enabled. The
- * daily claim is granted locally, while the total claim waits for onGetPvPTimeReward.
+ * daily claim is granted locally, while the total claim waits for onGetPvPTimeReward. Only one
+ * total claim is in flight at a time; if no answer comes within TotalRewardRequestTimeout the
+ * connecting popup is closed and the button is offered again, and a late answer is still granted
+ * once but never twice.
  */
 using UnityEngine;
 
@@ -54,8 +57,27 @@
     /// the next Update.
     /// </summary>
     private bool waitAFrame = false;
+
+    /// <summary>
+    /// Seconds to wait for the server to answer a total-matches claim before the connecting popup
+    /// is closed and the button is offered again.
+    /// </summary>
+    private const float TotalRewardRequestTimeout = 15f;
+
+    /// <summary>
+    /// True from the moment a total-matches claim is sent until its answer arrives or it times out.
+    /// </summary>
+    private bool totalRewardRequestPending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending total-matches claim was sent.
+    /// </summary>
+    private float totalRewardRequestTime = 0f;
+
     void Update()
     {
+        updateTotalRewardRequest();
+
         if (HomeUIController.Instance)
         {
             if (waitAFrame)
@@ -66,7 +88,9 @@
 
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                if (HomeUIController.Instance.isShowingRewards)
+                // While a total-matches claim is pending the connecting popup stays above the
+                // panel, so Escape does not close the panel underneath it.
+                if (HomeUIController.Instance.isShowingRewards && !totalRewardRequestPending)
                 {
                     hide();
                 }
@@ -74,33 +98,84 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on a pending total-matches claim once TotalRewardRequestTimeout has passed without
+    /// an answer: the connecting popup is closed and setup offers the button again. An answer that
+    /// arrives later is still honoured by onGetPvPTimeReward.
+    /// </summary>
+    private void updateTotalRewardRequest()
+    {
+        if (!totalRewardRequestPending)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - totalRewardRequestTime < TotalRewardRequestTimeout)
+        {
+            return;
+        }
+
+        endTotalRewardRequest();
+        setup();
+    }
+
+    /// <summary>
+    /// Clears the pending total-matches claim and closes its connecting popup. Returns false when
+    /// no claim was pending, in which case no popup is closed.
+    /// </summary>
+    private bool endTotalRewardRequest()
+    {
+        if (!totalRewardRequestPending)
+        {
+            return false;
+        }
+
+        totalRewardRequestPending = false;
+        PopupManager.Instance.Close();
+        return true;
+    }
+
     void getDailyReward()
     {
         // The claim is marked and saved, and the button disabled, before anything else; the reward
-        // sign then stays only if the total-matches button is still enabled.
+        // sign then stays only if the total-matches button is still enabled or its claim is still
+        // pending.
         GameManager.Instance.PlayerProfile.HasGetPvPDailyReward = true;
         GWalletHelper.AddCurrency(PvPManager.Instance.DailyReward, "CREDIT_IN_GAME_AWARD", "PvP Daily Reward");
         GameManager.Instance.Save();
         PopupManager.Instance.ShowHcScPopup(PvPManager.Instance.DailyReward, 0, _dailyRewardBtn.transform.position);
         _dailyRewardBtn.controlIsEnabled = false;
         PluginManager.Instance.trackGainHc("HC_GAME", PvPManager.Instance.DailyReward);
-        PvPUIController.Instance._rewardSign.Hide(!_totalTimeRewardBtn.controlIsEnabled);
+        PvPUIController.Instance._rewardSign.Hide(!_totalTimeRewardBtn.controlIsEnabled && !totalRewardRequestPending);
     }
 
     void getTotalTimeReward()
     {
+        // A second tap while a claim is already on its way sends nothing.
+        if (totalRewardRequestPending)
+        {
+            return;
+        }
+
         // The grant happens in onGetPvPTimeReward when the request answers, and that method closes
-        // the popup opened here.
+        // the popup opened here, unless updateTotalRewardRequest gave up on it first. The button is
+        // disabled until then so the claim cannot be sent twice.
+        totalRewardRequestPending = true;
+        totalRewardRequestTime = Time.realtimeSinceStartup;
+        _totalTimeRewardBtn.controlIsEnabled = false;
         HttpManager.Instance.requestPvPTimesReward();
         PopupManager.Instance.ShowTextPopup(LanguageTextManager.GetString("IDS_PVP_CONNECTING"));
     }
 
     public void onGetPvPTimeReward(bool isOk)
     {
-        // On failure nothing is granted, but setup still refreshes the panel.
-        PopupManager.Instance.Close();
-
-        if (isOk)
+        // Only the popup opened by getTotalTimeReward is closed, so an answer that comes after the
+        // request timed out leaves whatever popup is showing now alone. On failure nothing is
+        // granted, and a reward already recorded as claimed is never granted twice, but setup
+        // still refreshes the panel.
+        endTotalRewardRequest();
+
+        if (isOk && !GameManager.Instance.PlayerProfile.HasGetPvPTimeReward)
         {
             GWalletHelper.AddCurrency(PvPManager.Instance.CurrentPvPTimesReward, "CREDIT_IN_GAME_AWARD", "PvP Time Reward");
             GameManager.Instance.PlayerProfile.HasGetPvPTimeReward = true;
@@ -165,12 +240,13 @@
         _totalNum.Text = PvPManager.Instance.PvPTimes + "";
 
 
-        // The total button is enabled only when a nonzero reward exists and has not been claimed.
+        // The total button is enabled only when a nonzero reward exists, has not been claimed and
+        // is not already being claimed.
         if (PvPManager.Instance.CurrentPvPTimesReward == 0)
         {
             _totalTimeRewardBtn.controlIsEnabled = false;
         }
-        else if (!GameManager.Instance.PlayerProfile.HasGetPvPTimeReward)
+        else if (!GameManager.Instance.PlayerProfile.HasGetPvPTimeReward && !totalRewardRequestPending)
         {
             _totalTimeRewardBtn.controlIsEnabled = true;
         }
@@ -190,6 +266,7 @@
             _nextObj.SetActive(false);
         }
 
-        PvPUIController.Instance._rewardSign.Hide(!_dailyRewardBtn.controlIsEnabled && !_totalTimeRewardBtn.controlIsEnabled);
+        // A pending total-matches claim is not yet granted, so it keeps the reward sign shown.
+        PvPUIController.Instance._rewardSign.Hide(!_dailyRewardBtn.controlIsEnabled && !_totalTimeRewardBtn.controlIsEnabled && !totalRewardRequestPending);
     }
 }
